The time-limit warning animation always starts at the same fixed moment, near the last ten seconds, whatever the event. Designers should be able to choose in the inspector how early it starts, or turn it off entirely. Elements nobody has adjusted must behave as they do today.

The start of the warning is decided by one condition, which compares ts.TotalSeconds with the literal 10 + 1. Because the number sits in the code, a long event cannot warn earlier and a very short one cannot do without the warning, which would otherwise begin almost at once. The sprites here are already serialized fields set in the inspector, so a timing value that is purely about presentation belongs beside them.

I considered passing the value through Setup or reading it from the event rules. Setup has callers that would then have to supply a number, and the rules probably feed more than this display, so a serialized int with a default of 10 is the smaller step. The element is loaded as a prefab from Resources; Unity keeps the field initializer when a saved prefab has no value for it, so an untouched prefab stays at 10. I keep the extra second in the comparison rather than storing 11: the text probably drops fractions, so a setting of 10 then matches the moment the clock first reads ten.

With 10.8 seconds left, the present condition is 10.8 <= 11 and the animation starts; with the default it is the same comparison. With 25 seconds left, nothing starts today, while a setting of 30 gives 25 <= 31 and the warning begins. Zero needs its own check, since 0 + 1 alone would still fire the trigger in the final second. Requiring a value above zero means that 0, or a negative typed by mistake, never sets "ON", and m_TimerAnimActivated stays false.

The summary on UpdateTimeLimit states the 11-second figure as a fixed fact, so it has to describe the setting instead. A test should pin the default at 10.8 and just above 11, a larger setting such as 30, and that 0 leaves the flag false right down to the end.

@@ -46,6 +46,16 @@
     [SerializeField]
     private Sprite m_OverWrongSprite = null;
 
+    // Time limit
+    /// <summary>
+    /// Displayed second at which the time limit warning animation starts. 0 or less disables the
+    /// warning.
+    /// </summary>
+    [SerializeField]
+    [Header("Time Limit Warning")]
+    [Tooltip("Seconds left when the warning animation starts. 0 disables it.")]
+    private int m_WarningSeconds = 10;
+
     /// <summary>
     /// Selects which branch Setup, Update, Reset and OnDestroy take. Its default is the enum's
     /// first value, None, which draws nothing.
@@ -221,9 +231,11 @@
     }
 
     /// <summary>
-    /// While a time limit runs and time remains, the warning animation starts once 11 seconds or
-    /// less remain (for example at 10.8). When the limit reaches zero, the animation is stopped and
-    /// "00:00" is shown. With no limit, the elapsed game timer is shown instead.
+    /// While a time limit runs and time remains, the warning animation starts once
+    /// m_WarningSeconds + 1 seconds or less remain (for example at 10.8 with the default of 10).
+    /// It never starts when m_WarningSeconds is 0 or less. When the limit reaches zero, a started
+    /// animation is stopped and "00:00" is shown. With no limit, the elapsed game timer is shown
+    /// instead.
     /// </summary>
     private void UpdateTimeLimit()
     {
@@ -231,7 +243,7 @@
         {
             TimeSpan ts = TimeSpan.FromSeconds(EventManager.Instance.m_TimeLimitTimer);
 
-            if (!m_TimerAnimActivated && ts.TotalSeconds <= 10 + 1)
+            if (!m_TimerAnimActivated && m_WarningSeconds > 0 && ts.TotalSeconds <= m_WarningSeconds + 1)
             {
                 m_TimerAnimActivated = true;
                 m_TimerAnimator.SetTrigger("ON");
